A RAPORT_KB report whose NUMERATOR_NUMER_NR was never assigned still writes that element with the value 0. The output then cannot tell "no number given" from a real zero, and whoever builds the report has no way to avoid it. Let the code that creates a report choose, at creation, to have the element left out as long as no number has been assigned. An assigned number, zero included, must still be written. Reports created the way they are today must produce exactly the same XML.

NUMERATOR_NUMER_NR is a plain int auto-property mapped to an element at Order 9. XmlSerializer leaves out a null reference by default, but an int has no null, so the element always appears. The comment on the property says as much: a report whose number was never set gets 0. That zero is a side effect of the type, and once it is in the XML it looks just like a number somebody chose. The file header states the general rule, that only null reference-typed members are skipped, so this int has no way out.

Two things are missing: a record of whether the number was ever assigned, and a way for the creator of the report to say that an unassigned number should be left out. For the first, a private nullable int behind the property is enough. The getter returns 0 while the field is empty, so code that reads the property keeps getting the int it gets now, and the setter stores whatever it is given. For the second, I want a choice made once, when the object is created, because it concerns how this particular report is written and is not part of its data.

XmlSerializer already offers a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before the element is written. It fits better than the alternatives. Making the property itself int? would change its type for everyone who reads it, and a null would by default come out as an xsi:nil element instead of no element. A DefaultValue attribute of 0 would drop the element from every existing report that never set the number, and would drop a deliberate zero too. A companion property with the Specified suffix starts out false, so existing code that never touches it would silently lose the element.

I take the choice as a constructor argument held in a private readonly field, and do not expose it as another public property. A public property would need XmlIgnore to stay out of the XML, and the CSV in the type names here suggests that something may also walk public properties for a different export. I infer that only from the names, but a private field avoids the question. The parameterless constructor stays, since XmlSerializer needs it and current code probably uses it.

Take a report made with new RaportKB() and no number. Today it writes NUMERATOR_NUMER_NR with 0, and it still will, because the option is off and the method returns true. Made with new RaportKB(true) and no number, the element is absent. With the same constructor and 17 assigned, it holds 17, and with 0 assigned explicitly it holds 0, because the nullable field then has a value. Passing false behaves the same as the parameterless constructor.

One edge deserves attention. When a report is read back from XML, the serializer creates it through the parameterless constructor, so the option is off on that object. If the element was absent, the property reads 0, and writing that object out again produces the 0. I accept this, since the option belongs to whoever builds a report for writing, and reading keeps working without extra rules. Element order is not affected either: ZAPISY_KB keeps Order 11, and leaving out an element at Order 9 does not renumber the rest.

The header comment and the comment on NUMERATOR_NUMER_NR both become wrong once the element can be absent, so they have to describe the new case. A test should serialize four reports and check for the element: the parameterless constructor with nothing assigned gives 0, true with nothing assigned gives no element, true with 0 assigned gives 0, and true with 17 assigned gives 17. The first case matters most, because it pins the output that existing exports rest on. The method name also needs that coverage, since a typo there would compile and simply be ignored by the serializer.

@@ -2,7 +2,8 @@
  * Describes the RAPORT_KB node for XmlSerializer: source id, account, opening and closing dates,
  * document symbol, numbering and foreign number, followed by the list of its entries. The entries
  * use the ZapisKb class chosen by the using alias below, so changes to that class change what this
- * report writes. Every member is written in Order unless a reference-typed one is null.
+ * report writes. Every member is written in Order unless a reference-typed one is null, or the
+ * report was created to leave out a NUMERATOR_NUMER_NR that was never assigned.
  */
 using System.Xml.Serialization;
 using ZapisKb = SelroTro.ObiektyDanych.EksportComarchOptima.v3.wezly.ZapisKb;
@@ -13,8 +14,21 @@
     [XmlType(TypeName = "RAPORT_KB")]
     public class RaportKB
     {
+        private readonly bool pomijajNieustawionyNumerator;
+
+        private int? numeratorNumerNr;
+
         public RaportKB()
         {
+        }
+
+        /// <summary>
+        /// With true, NUMERATOR_NUMER_NR is left out of the XML until a value is assigned to it.
+        /// With false, the report is written as from the parameterless constructor.
+        /// </summary>
+        public RaportKB(bool pomijajNieustawionyNumerator)
+        {
+            this.pomijajNieustawionyNumerator = pomijajNieustawionyNumerator;
         }
 
         [XmlElement("ID_ZRODLA", typeof(XmlCDataSectionDoCSV), Order = 1)]
@@ -42,10 +56,15 @@
         public XmlCDataSectionDoCSV NUMER { get; set; }
 
         /// <summary>
-        /// An int is always written, so a report whose NUMERATOR_NUMER_NR was never set gets 0.
+        /// Reads as 0 until it is set, and by default that 0 is written. A report created with
+        /// pomijajNieustawionyNumerator leaves the element out instead; an assigned 0 is written.
         /// </summary>
         [XmlElement("NUMERATOR_NUMER_NR", typeof(int), Order = 9)]
-        public int NUMERATOR_NUMER_NR { get; set; }
+        public int NUMERATOR_NUMER_NR
+        {
+            get { return numeratorNumerNr ?? 0; }
+            set { numeratorNumerNr = value; }
+        }
 
         [XmlElement("NUMER_OBCY", typeof(XmlCDataSectionDoCSV), Order = 10)]
         public XmlCDataSectionDoCSV NUMER_OBCY { get; set; }
@@ -55,5 +74,13 @@
         /// </summary>
         [XmlElement("ZAPISY_KB", typeof(ListEksportCSV<ZapisKb>), Order = 11)]
         public ListEksportCSV<ZapisKb> ZAPISY_KB { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before NUMERATOR_NUMER_NR is written.
+        /// </summary>
+        public bool ShouldSerializeNUMERATOR_NUMER_NR()
+        {
+            return !pomijajNieustawionyNumerator || numeratorNumerNr.HasValue;
+        }
     }
 }
